When a saved unfinished match has a battle URL but its saved id is missing or is not a whole number, opening the battle scene fails with a conversion error. The background is already hidden and the menu slid out, and the same broken data is read again on every later visit. The scene should drop saved resume data that cannot be used and ready a fresh match instead.

Today openScene treats a non-empty saved battle URL as proof that a match can be resumed. It sets _isRetry to true, reads the saved id and passes it to System.Convert.ToInt32. The comment above says this throws if the id does not parse. With a URL of "x" and an id of "", Convert.ToInt32 raises a FormatException. A value too large for an int raises an OverflowException. Either way the coroutine stops after the background has been switched off and the main menu slid out. Both prefs keys stay in place, so the next attempt fails the same way. With a URL of "x" and an id of "12", the resume works: _user_battle_id becomes 12 and setPlayData is called.

I want the resume decision to depend on both saved values. I read the id first and test it with int.TryParse, which accepts the same integer forms Convert.ToInt32(string) accepts under the current culture. It returns false where Convert would throw, so every id that resumes today still resumes. If the URL is set but the id is unusable, I delete both keys and reset _battle_url to string.Empty. The code then takes the normal new-match path: _isRetry is false, and exeReadyUserBattleAPI is called with the cached or tutorial selection. With "x" and "", the scene now readies a new match instead of failing. With "x" and "12", it still resumes with id 12.

A try/catch around Convert.ToInt32 would also work, but it catches exceptions for ordinary control flow. It also cannot hold a yield in a C# iterator without awkward restructuring. TryParse keeps the coroutine linear.

closeScene already deletes the same two keys before it reports a result. I move that pair into one private helper so both places forget a saved match the same way. The order in closeScene does not change: the keys are still removed before exeUserBattleResultAPI runs. Its comment stays accurate. Resetting _battle_url in the fallback matters because the new-match branch otherwise sees a non-empty URL, where it always saw an empty one before. Leaving the stale value there could mislead whatever reads it later.

Edge cases: an empty URL behaves exactly as before, and the id is not even read. An id with surrounding whitespace, such as " 7 ", parses under both methods, so it still resumes. The ready call probably saves a fresh URL and id as it does for any new match, so closeScene will report a result for the replacement match as usual. I still have to confirm that. A test should cover four cases: a saved URL with an empty id, a non-numeric id, or an out-of-range id leads to a ready request with both keys cleared and _isRetry false, and a valid id still resumes with that id.

@@ -24,12 +24,25 @@
         BattleMasterMgr.Instance._battle_url = EncryptPlayerPrefs.getString(Defs.PLAYER_PREFS_KEY.USER_BATTLE_URL);
 
         // A saved URL means an unfinished match exists, so it is resumed instead of readying a new
-        // one. The saved id must parse as an integer or Convert.ToInt32 throws.
+        // one. If the saved id is missing or does not parse as an integer, the saved match cannot
+        // be resumed, so both keys are discarded and a new match is readied instead.
+        int saved_battle_id = 0;
+        bool can_resume = false;
         if (BattleMasterMgr.Instance._battle_url != string.Empty)
         {
+            string battleid_string = EncryptPlayerPrefs.getString(Defs.PLAYER_PREFS_KEY.USER_BATTLE_ID);
+            can_resume = int.TryParse(battleid_string, out saved_battle_id);
+            if (!can_resume)
+            {
+                clearSavedBattle();
+                BattleMasterMgr.Instance._battle_url = string.Empty;
+            }
+        }
+
+        if (can_resume)
+        {
             BattleMasterMgr.Instance._isRetry = true;
-            string battleid_string = EncryptPlayerPrefs.getString(Defs.PLAYER_PREFS_KEY.USER_BATTLE_ID);
-            BattleMasterMgr.Instance._user_battle_id = System.Convert.ToInt32(battleid_string);
+            BattleMasterMgr.Instance._user_battle_id = saved_battle_id;
             BattleAPIMgr.Instance.setPlayData(BattleMasterMgr.Instance._battle_url);
             yield return new WaitForSeconds(1.5f);
         }
@@ -70,13 +83,19 @@
         yield return true;
     }
 
+    // Forgets the saved unfinished match so that the next openScene readies a new one.
+    private void clearSavedBattle()
+    {
+        PlayerPrefs.DeleteKey(Defs.PLAYER_PREFS_KEY.USER_BATTLE_ID.ToString());
+        PlayerPrefs.DeleteKey(Defs.PLAYER_PREFS_KEY.USER_BATTLE_URL.ToString());
+    }
+
     public override IEnumerator closeScene(SceneManager.Scenes nextScene)
     {
         // A result is sent only while a battle URL is still saved. Both keys are removed before
         // the request, so a later openScene starts a new match rather than resuming this one.
         if (EncryptPlayerPrefs.getString(Defs.PLAYER_PREFS_KEY.USER_BATTLE_URL) != string.Empty) {
-            PlayerPrefs.DeleteKey(Defs.PLAYER_PREFS_KEY.USER_BATTLE_ID.ToString());
-            PlayerPrefs.DeleteKey(Defs.PLAYER_PREFS_KEY.USER_BATTLE_URL.ToString());
+            clearSavedBattle();
             yield return StartCoroutine(BattleAPIMgr.Instance.exeUserBattleResultAPI(UserBattleMgr.Instance.resultInt(), UserBattleMgr.Instance._enemyDeadCount, UserBattleMgr.Instance._playerDeadCount));
             Cache.getInstance().set(DefsCache.UserBattleAnim.USER_BATTLE_ID, BattleMasterMgr.Instance._user_battle_id);
         }
